The instance filter dialog only lets me type instance names by hand, one per line, and loses them when I switch objects or restart. For objects with many instances, or a set of instances I check over and over, retyping the list each time is slow and easy to get wrong. I want to load the instance names from a plain text file into the dialog, and to save what is in the box to such a file, one name per line. Blank lines and stray spaces should be handled the same way as when I press OK.

Today the dialog is a label, a multi-line text box and two buttons. When it loads, it puts the existing filter's names into the box, but only if that filter was made for the same object. On OK, btnOK_Click walks over tbInstances.Lines, trims each line, drops the blank ones and builds a new PerformanceObjectInstanceFilter from the object name and the names that remain. Then it sets DialogResult to OK, which closes the modal dialog. The only way names get into the box is the previous filter for this object or the keyboard.

That is the gap. A filter lives only as long as the caller holds it. Callers set fd.instanceFilter from their own field and read it back afterwards, and a filter made for another object is not shown at all. So a list of instance names a user picks once cannot be kept for later or shared, except by copying text by hand. The dialog is already line-oriented, so a plain text file with one name per line fits it naturally.

I plan to add two buttons, "Load..." and "Save...", in the empty space to the left of OK and Cancel on the same row. Load opens a standard OpenFileDialog and replaces the box contents with the names read from the chosen file. Save opens a SaveFileDialog and writes the names currently in the box. Neither button closes the dialog or touches instanceFilter. The filter is still built only in btnOK_Click, and Cancel still leaves the caller's filter as it was. So what callers get back from the dialog does not change. Loading a file and then cancelling has no effect outside the dialog.

The main design point is where the cleaning rule lives. Right now the trim-and-drop-blanks loop sits inline in btnOK_Click. If Save wrote the raw box lines, a saved file could hold padded or empty lines that the filter itself would never contain. If Load put raw file lines into the box, the box would show text that OK then quietly changes. I want one rule for all three paths, so I move the loop into a small static CollectNames helper that takes a string array and returns the cleaned names. OK, Save and Load all go through it. The comment on that loop says that an empty box still yields a filter with no names. That part of the comment belongs to OK, not to the helper, so I move it next to the call in btnOK_Click and keep it true.

I considered a different approach the code hints at: keeping the names in some per-object store in the dialog, keyed by ObjectName. But the dialog is created fresh on each use, and the caller owns the filter. Persistence that the user controls through a file is more honest and does not change how callers exchange the filter. I also keep the file format as bare lines rather than something richer, such as a header with the object name. Bare lines mean a file can be written in any editor or pasted from elsewhere, and they match exactly what the text box edits. The object the filter applies to stays whatever ObjectName the caller set, so a list saved under one object can be loaded for another. That is intended; many objects share instance names such as _Total.

Here are two examples. Suppose the box holds the lines "  _Total", "" and "0 ". Today, OK builds a filter with the names "_Total" and "0", and there is nowhere to save them. With the change, Save writes a file whose two lines are "_Total" and "0", and OK still builds the same filter as before. Now suppose a file contains a tab followed by "1", then an empty line, then "_Total". Load sets tbInstances.Lines to "1" and "_Total", so what the user sees is exactly what OK will keep.

Edge cases. An empty box saves an empty file, and loading an empty file empties the box. Pressing OK then gives a filter with no names, as typing nothing does today. If the user cancels either file dialog, the handler returns without touching the box. The file dialogs are created in using blocks, so they are disposed after each use. I pass this as the owner so they stay on top of the modal filter dialog.

File access can fail: the file is locked, the folder is read-only, or the path no longer exists. I catch IOException and UnauthorizedAccessException around File.ReadAllLines and File.WriteAllLines and show a warning box that names the path and gives the exception message. A failed read leaves the box as it was, because the assignment to tbInstances.Lines happens only after the read succeeds. Other exceptions are left to propagate as they do elsewhere in this form, which has no error handling of its own. Both message boxes share one small helper that uses the form's own title as the caption, so the two handlers do not repeat the same MessageBox call.

The reading and writing need System.IO, which the file does not import yet, so the using directive is part of the change. The text is read and written with the framework's default encoding handling for these calls. That is fine for the plain lists this is meant for.

Layout. OK sits at x 156 and Cancel at x 237, both 75 wide, on the row at y 205. Two 75-wide buttons starting at 12 would run into OK. So I make Load and Save 65 wide, at x 12 and x 81. Save then ends at 146 and leaves a gap before OK. Their tab indexes come after the existing 0 to 2, so tabbing from the text box still reaches OK first and the keyboard flow users know stays the same. The form size, the Cancel button wiring and the positions of the existing controls do not change.

I also extend the header comment and the class summary to say the names can be loaded from and saved to a text file. Both describe the dialog as editing names typed one per line, and a reader should learn about the file round trip there. The filter string for both file dialogs becomes one private constant, so the two cannot drift apart.

A test should pin down a few things. CollectNames trims, drops blank and whitespace-only lines, and keeps order and duplicates exactly as the old loop did. Saving then loading gives the same box contents as cleaning the original. OK after a load builds a filter whose InstanceNames equal the loaded names and whose ObjectName is the caller's. Cancel after a load leaves instanceFilter as the value the caller passed in. A read that fails on a locked file leaves the text box unchanged.

@@ -1,10 +1,12 @@
 /*
- * A modal dialog that edits one object's instance filter as lines of text. The caller sets
+ * A modal dialog that edits one object's instance filter as lines of text, which can also be
+ * loaded from and saved to a plain text file with one instance name per line. The caller sets
  * ObjectName and any current filter first, and reads the result back from the public
  * instanceFilter field.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using RALMEDEX.Common.PerformanceData;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Edits the instance filter of the selected object: the names of the instances to keep, one per line.
+    /// The names can be loaded from or saved to a text file so a list can be reused.
     /// </summary>
     public class FilterDialog : Form
     {
@@ -19,6 +22,10 @@
         private TextBox tbInstances;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnLoad;
+        private Button btnSave;
+
+        private const string InstanceFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         public PerformanceObjectInstanceFilter instanceFilter = null;
         public string ObjectName = "";
@@ -35,6 +42,8 @@
             this.tbInstances = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnLoad = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbInstances
@@ -71,6 +80,24 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnLoad
+            // 
+            this.btnLoad.Location = new System.Drawing.Point(12, 205);
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Size = new System.Drawing.Size(65, 23);
+            this.btnLoad.TabIndex = 3;
+            this.btnLoad.Text = "Load...";
+            this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(81, 205);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(65, 23);
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "Save...";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // FilterDialog
             // 
             this.CancelButton = this.btnCancel;
@@ -79,6 +106,8 @@
             this.Controls.Add(this.tbInstances);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnLoad);
+            this.Controls.Add(this.btnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -103,18 +132,77 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            List<string> names = new List<string>();
-            foreach (string line in tbInstances.Lines)
-            {
-                // Lines are trimmed and blank ones are dropped; an empty box still yields a new
-                // filter with no names.
-                if (line.Trim().Length > 0)
-                    names.Add(line.Trim());
-            }
-            instanceFilter = new PerformanceObjectInstanceFilter(ObjectName, names.ToArray());
+            // An empty box still yields a new filter with no names.
+            instanceFilter = new PerformanceObjectInstanceFilter(ObjectName, CollectNames(tbInstances.Lines));
             // btnOK has no DialogResult of its own, so setting it here closes the modal dialog
             // with OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Load instance names";
+                dlg.Filter = InstanceFileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The loaded names replace whatever is in the box; the filter itself is only
+                    // built when OK is pressed.
+                    tbInstances.Lines = CollectNames(File.ReadAllLines(dlg.FileName));
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("read", dlg.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("read", dlg.FileName, ex);
+                }
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save instance names";
+                dlg.Filter = InstanceFileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, CollectNames(tbInstances.Lines));
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("write", dlg.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("write", dlg.FileName, ex);
+                }
+            }
+        }
+
+        private void ShowFileError(string action, string path, Exception ex)
+        {
+            MessageBox.Show(this, "Could not " + action + " " + path + ":\n" + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string[] CollectNames(string[] lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                // Lines are trimmed and blank ones are dropped.
+                if (line.Trim().Length > 0)
+                    names.Add(line.Trim());
+            }
+            return names.ToArray();
+        }
     }
 }
